Two SecureFleetState values can tell us that their credentials differ, through equality or ordering, but never which credentials differ. The CredentialsUpdated flag is just a boolean, so anyone who needs to act only on what changed has to unwrap both options and match the arrays themselves.

We want a state to report, against an earlier state, which credentials it gained and which it lost. Order should not matter, repeated credentials should be counted, and a missing list should be treated like an empty one. With no earlier state, everything counts as gained. Existing equality, ordering and hashing must stay as they are.

The state carries an optional array of credentials and two flags. What it offers for comparing two instances is all-or-nothing. Equals(SecureFleetState) hands both credential options to the F# equivalence-relation equality, combines that with the flags and returns a single bool. CompareTo goes through CompareWith and returns a single int. Either answer tells me that two states differ, and neither says where.

CredentialsUpdated looks as if it should help, but it is a bool backed by credentialsUpdatedFlag, and the constructor simply copies in whatever it is given. It cannot name a credential, and it says nothing about which earlier state it is relative to. A consumer holding the old and new states has to unwrap two options, cope with either being absent, and pair the elements by hand.

That pairing is easy to get subtly wrong, which is why I want it on this type. The type already decides what equality of credentials means: structural, through the F# helpers. A consumer who reaches for the default comparer, or for reference checks, could end up disagreeing with the state's own Equals. Keeping the element rule beside that Equals gives one definition, and the comment there can point to the element-level version.

So I add a method, CredentialChangesSince, which takes the earlier state and returns a small result object with two lists, Added and Removed, and an IsEmpty shortcut. The direction matters and should read naturally: the receiver is the newer state and the argument is the older one. I keep the flags out of it, since they are single values that a caller can already compare directly in one expression.

Take an earlier state with credentials A and B and a current one with B and C, where the letters stand for structurally distinct values. Today Equals returns false, because the arrays differ at the first position, and that is all the caller learns. With the new method B finds its counterpart, C finds none and lands in Added, and A is left over and lands in Removed.

Repeats need a deliberate decision. If I asked only whether each current credential occurs somewhere in the earlier array, going from A to A, A would report nothing, even though Equals says the states differ. I therefore keep a bool per earlier entry and let each one answer for a single current entry. The first A claims the only earlier A, the second finds nothing unclaimed, and Added holds one A. In the opposite direction Removed holds one A.

The next question is order. Equality is sensitive to position, so A, B and B, A are unequal states, yet nobody has gained or lost a credential between them. I report no changes there. That means IsEmpty is not a synonym for Equals, and the documentation on both the method and the result has to say so, or someone will use one in place of the other. I considered an extra flag for reordering, but with repeated entries it becomes ambiguous which copy moved, and the question being answered is about membership.

Absent credentials come in more than one form. The option may be null, which is how F# represents None in C#, and FleetStateStore's InitialState is built exactly that way, with null and two false flags. It may also wrap an empty array. For gained and lost, both mean that there is nothing, so one helper turns either into an empty array. It also covers an option that wraps a null array, which the constructor does not reject. A null earlier state goes through the same helper, so every current credential counts as added, which is the sensible reading for a first observation.

For the matching itself I scan the earlier array for each current credential instead of building a dictionary. That costs time proportional to the product of the two lengths in the worst case, which I accept because a fleet credential list is probably short. In return it uses the same equality intrinsic the class already calls, it needs no matching hash function, and a null element would not throw the way a null dictionary key does. Because that equality is an equivalence relation, taking the first unclaimed match is enough; a different choice of match could not leave fewer entries over.

There is one shortcut worth having. When only a flag flips, a new state is probably built from the old state's own credentials; SecureFleetReducer does pass state.credentials into a new instance. In that case both sides hold the very same array, and the scan can only conclude that nothing changed. A reference check returns the empty result straight away and gives the same answer the full scan would.

That shared array also exposes a limit. The constructor keeps the reference it is given, as its comment already admits. If someone replaces an element in an array that two states share, both states see the replacement and no change can be reported between them. Copying the array would be a separate decision with its own cost, so I leave the storage alone and extend that comment to spell out this consequence.

The result is a plain sealed class with an internal constructor, since only the state has a reason to create one. The lists are exposed as IReadOnlyList and built fresh on each call, so they do not alias the credential arrays, although the elements themselves are the same objects or values. Added follows the order of the current array and Removed follows the order of the earlier one, which keeps the output predictable. I leave the F# record mapping attributes off it, because it is not part of the state's own shape.

Nothing existing should shift. The constructor signature, the three mapped fields, the comparison order, the hash mixing and both equality paths keep their code; around them only comments change. The new method carries no field mapping attribute, so F# structured printing of the record should still see the same three fields. The file's opening comment describes comparison and equality as covering all three fields, so it needs a sentence on this credentials-only view and how it treats order.

Tests should pin down the A, B to B, C case with the exact contents of both lists, and the repeated credential in each direction. They should also show that a reordered array gives IsEmpty true while Equals gives false, that an absent option against an empty array gives IsEmpty true, and that a null earlier state puts everything in Added in order. One more case should use separately constructed but structurally equal credentials, since reference matching would pass the simpler tests and fail there.

@@ -5,6 +5,8 @@
  * credential options and both flags match. Credentials are compared and hashed with F# generic
  * helpers, so the arrays are compared element by element and not by reference. Nothing can change
  * after construction, which keeps a hash stable while the instance sits in a set or dictionary.
+ * An instance can also list the credentials gained and lost since an earlier one. That listing
+ * looks at the credentials only and, unlike equality, ignores their order in the array.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,9 @@
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public bool Enabled => enabledFlag;
 
+        /// <summary>
+        /// A plain flag that does not say which credentials differ; CredentialChangesSince does.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 2)]
         public bool CredentialsUpdated => credentialsUpdatedFlag;
 
@@ -59,7 +64,8 @@
             bool credentialsUpdated)
         {
             // The constructor stores the array reference as given, so later changes to that
-            // array's elements would show through this instance.
+            // array's elements would show through this instance. Two states that share one array
+            // therefore never report credential changes against each other.
             credentials = secureFleetCredentials;
             enabledFlag = enabled;
             credentialsUpdatedFlag = credentialsUpdated;
@@ -72,6 +78,46 @@
             return ExtraTopLevelOperators
                 .PrintFormatToString<FSharpFunc<SecureFleetState, string>>(format)
                 .Invoke(this);
+        }
+
+        /// <summary>
+        /// Lists the credentials gained and lost between an earlier state and this one.
+        /// </summary>
+        /// <remarks>
+        /// Order is ignored, so a reordered array gives no changes even though the states are
+        /// unequal. Repeated credentials are counted, so going from one copy to two adds one.
+        /// An absent option and an empty array both count as holding no credentials.
+        /// </remarks>
+        /// <param name="previous">The earlier state; null makes every credential count as added.</param>
+        public SecureFleetCredentialChanges CredentialChangesSince(SecureFleetState? previous)
+        {
+            HostMsg.SecureFleetCredential[] before = CredentialsOrEmpty(previous);
+            HostMsg.SecureFleetCredential[] after = CredentialsOrEmpty(this);
+            var added = new List<HostMsg.SecureFleetCredential>();
+            var removed = new List<HostMsg.SecureFleetCredential>();
+
+            // States that differ only in their flags can share one array, which needs no matching.
+            if (ReferenceEquals(before, after))
+                return new SecureFleetCredentialChanges(added, removed);
+
+            // Each earlier entry may answer for one current entry only, which keeps count of repeats.
+            var matched = new bool[before.Length];
+            foreach (HostMsg.SecureFleetCredential credential in after)
+            {
+                int index = FindUnmatched(before, matched, credential);
+                if (index < 0)
+                    added.Add(credential);
+                else
+                    matched[index] = true;
+            }
+
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (!matched[i])
+                    removed.Add(before[i]);
+            }
+
+            return new SecureFleetCredentialChanges(added, removed);
         }
 
         public int CompareTo(SecureFleetState? obj)
@@ -109,6 +155,31 @@
                 return result;
 
             return (credentialsUpdatedFlag ? 1 : 0) - (other.credentialsUpdatedFlag ? 1 : 0);
+        }
+
+        static HostMsg.SecureFleetCredential[] CredentialsOrEmpty(SecureFleetState? state)
+        {
+            // A null option is F# None.
+            return state?.credentials?.Value ?? Array.Empty<HostMsg.SecureFleetCredential>();
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry equal to the wanted one that is not matched yet,
+        /// or -1 if there is none.
+        /// </summary>
+        static int FindUnmatched(
+            HostMsg.SecureFleetCredential[] entries,
+            bool[] matched,
+            HostMsg.SecureFleetCredential wanted)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!matched[i] && LanguagePrimitives.HashCompare
+                        .GenericEqualityERIntrinsic<HostMsg.SecureFleetCredential>(entries[i], wanted))
+                    return i;
+            }
+
+            return -1;
         }
 
         public int GetHashCode(IEqualityComparer comp)
@@ -155,7 +226,8 @@
                 return false;
 
             // Uses F# equivalence-relation equality, which treats the credentials structurally
-            // without an external comparer.
+            // without an external comparer. FindUnmatched applies the same equality to single
+            // credentials, so both agree on when two credentials are the same.
             return LanguagePrimitives.HashCompare
                        .GenericEqualityERIntrinsic<FSharpOption<HostMsg.SecureFleetCredential[]>?>(credentials, obj.credentials)
                    && enabledFlag == obj.enabledFlag
@@ -167,4 +239,34 @@
             return obj is SecureFleetState other && Equals(other);
         }
     }
+
+    /// <summary>
+    /// The credentials gained and lost between two SecureFleetState instances.
+    /// </summary>
+    public sealed class SecureFleetCredentialChanges
+    {
+        /// <summary>
+        /// Credentials only the later state holds, in the order of its array.
+        /// </summary>
+        public IReadOnlyList<HostMsg.SecureFleetCredential> Added { get; }
+
+        /// <summary>
+        /// Credentials only the earlier state holds, in the order of its array.
+        /// </summary>
+        public IReadOnlyList<HostMsg.SecureFleetCredential> Removed { get; }
+
+        /// <summary>
+        /// True when nothing was gained or lost. The states may still be unequal, because their
+        /// flags or the order of their credentials can differ.
+        /// </summary>
+        public bool IsEmpty => Added.Count == 0 && Removed.Count == 0;
+
+        internal SecureFleetCredentialChanges(
+            IReadOnlyList<HostMsg.SecureFleetCredential> added,
+            IReadOnlyList<HostMsg.SecureFleetCredential> removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+    }
 }
